Resetting a latched device error only sends a request. Nothing tells the caller whether the device accepted it, although the documentation says that some faults cannot be reset, or not in every state. Applications have to write their own polling around the reset.

Offer an awaitable way to reset the fault that waits up to a caller-given time and reports the error still latched at the end, or Ok when it is gone. It should send nothing when no fault is latched, be cancellable, and reject a negative wait. The existing reset and acknowledge calls must behave as before.

ResetFault writes DeviceErrorIdentification.Ok to the latched error register and hands back the TamRequest for that write. Its own comment says that whether the device accepts the acknowledgement depends on the fault and the current state, and the remarks say that not all faults are resettable. So the one thing a caller usually wants to know after a reset, namely whether the fault is gone, is exactly what the method leaves open.

The internal acknowledge path has the same gap. It calls ResetFault, drops the returned request, and returns error.ToString() straight away. That text names the fault for which a reset was requested, not a fault that is known to be cleared. The comment there is honest about it, but it offers no alternative to someone who needs the stronger answer.

Waiting for the TamRequest alone would probably not close the gap. Completion of a register write most likely tells me that the value was delivered, while the question is whether the device let go of the error. The reliable evidence is the latched error register itself, so I read it back after the reset until it shows Ok or the caller's time is used up. ReadDeviceError already gives me that value, so no new register access has to be introduced.

I make this a new public method, ResetFaultAsync, beside ResetFault rather than changing ResetFault. The existing method returns a TamRequest that callers can chain or wait on, and it is probably part of the device interface as well, so its signature and its immediate return have to stay. The acknowledge methods also keep their timing and their text; making them wait would slow down everyone who only wants to fire the reset and move on.

The result type is a choice between a bool and the error itself. I prefer the DeviceErrorIdentification that was read last. Ok means cleared, and anything else tells the caller which fault is in the way, without a further register read that might already show something different. It also covers the case where the first fault clears and another one is latched behind it: the wait goes on, and at the deadline the caller gets the fault that is current, not the one that was there at the start.

Take a device with a resettable fault that needs roughly 25 ms to clear. Today ResetFault returns a request at once, and a caller who reads the error immediately afterwards probably still sees the old fault. With a timeout of 500 ms the new method reads right after the reset and then about every 10 ms, so around the fourth read it sees Ok and returns it, long before the 500 ms are over. If the same device refuses the reset, the reads go on until the elapsed time reaches 500 ms, and the method returns the fault that is still latched.

The boundaries follow from the order inside the loop: it reads first and checks the time afterwards. A timeout of TimeSpan.Zero therefore means the reset plus one read, which is valid but may well report the fault as still there. Because the deadline is only compared after a read, the call can run over by about one poll interval plus the duration of that read. I accept this, since the alternative is to give up without a last look. A negative timeout makes no sense and throws ArgumentOutOfRangeException directly from the call, not through the returned task, because the method itself is not async.

When nothing is latched, the method returns Ok without sending a reset. This matches the acknowledge path, which returns an empty string in that situation and sends no request either. The reset is also sent only once. Repeating it on every poll could acknowledge a fault that appears later and that the application never got to see, and hiding that would be worse than reporting it.

Register reads probably block on the link, so the work starts inside Task.Run, the same approach AcknowledgeFaultsAsync uses. Inside the wait helper, Task.Delay is awaited with ConfigureAwait(false), so the later reads stay off a user interface thread too. The token goes to Task.Run and to the delay, and it is checked once more between the first read and the reset, so a cancellation at that point sends nothing. Once the reset is out, cancelling ends the waiting only; the request cannot be taken back, and the documentation says so.

One limit remains, and I state it in the remarks. Ok means that the register showed no latched error at the moment of the read. If the cause of the fault persists, the device may latch it again shortly afterwards. Requiring several Ok reads in a row would need a settling time that I have no basis for, so that judgement stays with the application.

The 10 ms interval is a private value, not a parameter. It is short compared with any wait a person or a start-up sequence would choose, and it keeps the link load of a waiting call small. Elapsed time comes from Stopwatch, so a change of the system clock does not stretch or cut the wait. This requires System.Diagnostics and System.Threading as imports. The names I take from them are Stopwatch and CancellationToken, and I expect no clash with the library's own namespaces, though a build has to confirm it.

Tests should pin down five cases against a simulated device: no fault latched gives Ok and no write; a fault that clears after some reads gives Ok before the timeout; a fault that never clears is returned after the timeout, with exactly one reset written; a negative timeout throws at the call; and cancelling during the wait ends in a cancelled task. A further check that ResetFault still only returns its request guards the existing behaviour. The remarks of ResetFault and the comment in the acknowledge path should point to the new method, so that whoever meets the gap also finds the answer.

@@ -3,7 +3,9 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Melbenex.Configuration;
     using Melbenex.ComponentModel;
@@ -105,6 +107,33 @@
         /// all nodes which are part of a configured option module.
         /// </summary>
         protected virtual void OnDisposeAfterModule() { }
+
+        /// <summary>
+        /// The time between two reads of the latched error while waiting for a fault reset.
+        /// </summary>
+        static readonly TimeSpan FaultResetPollInterval = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
+        /// Polls the latched error until it is cleared or the timeout has elapsed.
+        /// </summary>
+        /// <param name="timeout">The time to wait for the error to be cleared.</param>
+        /// <param name="cancellationToken">A token to cancel waiting.</param>
+        /// <returns>The error read last.</returns>
+        async Task<DeviceErrorIdentification> WaitForFaultResetAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read before checking the time, so that the error is read at least once, even
+                // with a timeout of zero.
+                var error = ReadDeviceError();
+                if (error == DeviceErrorIdentification.Ok || stopwatch.Elapsed >= timeout)
+                {
+                    return error;
+                }
+                await Task.Delay(FaultResetPollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
         #endregion
 
         #region internal members
@@ -228,7 +257,8 @@
                 return string.Empty;
             }
             // The returned request is not awaited here; the text is returned as soon as the reset
-            // has been requested.
+            // has been requested. It does not tell whether the device accepted the reset; use
+            // ResetFaultAsync where this matters.
             ResetFault();
             return error.ToString();
         }
@@ -379,12 +409,50 @@
         /// <remarks>
         /// Not all faults are resettable in general, and not all faults can be reset in every state.
         /// See the error register of the hardware for details.
+        /// Use <see cref="ResetFaultAsync(TimeSpan, CancellationToken)"/> to find out whether the device accepted the reset.
         /// </remarks>
         public TamRequest ResetFault()
         {
             // Writing Ok to the latched error register is the acknowledgement. Whether the device
             // accepts it depends on the fault and the current state.
             return Reg.App.LatchedError.RequestWrite(DeviceErrorIdentification.Ok);
+        }
+
+        /// <summary>
+        /// Resets a latched error and waits until the device has cleared it.
+        /// </summary>
+        /// <param name="timeout">The time to wait for the error to be cleared. With <see cref="TimeSpan.Zero"/>
+        /// the error is read only once after the reset.</param>
+        /// <param name="cancellationToken">A token to cancel waiting. A reset already sent is not taken back.</param>
+        /// <returns><see cref="DeviceErrorIdentification.Ok"/> if no error is latched any more,
+        /// otherwise the error which is still latched after the timeout.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        /// <remarks>
+        /// The reset is sent once, and only if an error is latched.
+        /// If the cause of a fault persists, the device may latch the error again after this method has returned.
+        /// </remarks>
+        /// <seealso cref="ResetFault"/>
+        public Task<DeviceErrorIdentification> ResetFaultAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            // Register reads are kept off the calling thread, as in AcknowledgeFaultsAsync.
+            return Task.Run(
+                async () =>
+                {
+                    var error = ReadDeviceError();
+                    if (error == DeviceErrorIdentification.Ok)
+                    {
+                        // Nothing is latched, so no reset request is sent.
+                        return error;
+                    }
+                    cancellationToken.ThrowIfCancellationRequested();
+                    ResetFault();
+                    return await WaitForFaultResetAsync(timeout, cancellationToken).ConfigureAwait(false);
+                },
+                cancellationToken);
         }
 
         /// <summary>
